The runner summary picture is always sent as a JPEG. The names are drawn in 13-point Impact onto a small field image, and JPEG compression softens those thin letter edges. Pages that want crisp text, or that keep the picture for later use, have no way to ask for a lossless copy. Callers should be able to request a PNG version of the same picture through the query string. A request that does not ask for it must keep getting exactly today's JPEG response with the image/jpeg content type, so existing links and checks keep working.

Today Page_Load draws the three names onto the runnerfield picture and then does the same thing every time at the end. It sets Response.ContentType to "image/jpeg" and saves drawArea straight into Response.OutputStream with ImageFormat.Jpeg. Nothing about the request changes that. Any query string a caller adds is ignored, so the output is always lossy even though it is mostly flat colour and small text. That mix is exactly what JPEG handles worst.

I want a small opt-in. A format value of "png" in the query string, compared without regard to case and after trimming, switches the encoder to PNG and the content type to "image/png". A missing value, an empty one or anything else keeps the JPEG path. I choose an opt-in switch rather than changing the default. A test in the program asserts that a plain request for the page comes back as "image/jpeg", and other pages probably embed the picture on the strength of that. The default therefore has to stay as it is.

I put the decision in a small private method, SelectOutputFormat. It reads Request.QueryString["format"] and fills two new fields, outputFormat and outputContentType. The class already keeps all of its drawing state in fields that live only for one Page_Load, so two more fields fit that habit better than passing values around. They need no entry in _MF_INITOBJ0, because the method always sets both of them before they are read.

The real trap is the PNG encoder. GDI+ writes PNG by seeking back in the stream, and the response stream cannot seek. Calling drawArea.Save(Response.OutputStream, ImageFormat.Png) directly would fail with a generic GDI+ error. For PNG I therefore save into a MemoryStream first and copy it out with WriteTo. That needs a using for System.IO. The JPEG branch keeps the direct save it has today, so the default path writes the same bytes, in the same order, as before. I compare the chosen format with outputFormat.Equals(ImageFormat.Png) and not with ==. ImageFormat instances are compared by their Guid through Equals, and reference equality between format objects is not something I want to rely on.

The content type is still set before anything is written. The disposals and Response.End still follow afterwards, unchanged. The MemoryStream sits in its own using block, so it is disposed before that cleanup even starts. I also have to correct the comment above the output code, which says the response carries JPEG bytes. The class header comment opens with "Renders a JPEG image" and needs to mention the PNG option too. The comment about clearing to white stays true, because the white background is drawn whichever format is chosen.

Some examples. A request for the page with no query string gives "image/jpeg" and a JPEG body today, and gives exactly that afterwards. A request with format=png gives "image/jpeg" today because the value is ignored; afterwards it gives "image/png" and a PNG body of the same pixel size as runnerfield.png. format=PNG and format= png also give PNG, because of the case-insensitive comparison and the trim. format=gif and an empty format= both fall back to JPEG instead of raising an error.

I considered switching on the Accept header instead. Browsers send broad Accept values for images, though, and that would quietly change what existing pages receive. An explicit query value is easier to reason about and to test. I also rejected accepting arbitrary encoder names. That would open up formats such as GIF or BMP whose output this picture has never been checked against.

A test should keep the existing JPEG assertion for the plain URL. It should then add cases for "?format=png" expecting "image/png", for "?format=PNG" expecting the same, and for an unknown value such as "?format=gif" expecting "image/jpeg". Where the test harness can read the body, checking that the PNG case starts with the PNG signature bytes would show that the MemoryStream copy actually reached the response.

@@ -1,5 +1,6 @@
 /*
- * Renders a JPEG image as the HTTP response. Page_Load takes a data object from session state,
+ * Renders a JPEG image as the HTTP response, or a PNG image when the query string carries
+ * format=png. Page_Load takes a data object from session state,
  * resolves its table pointer into a byte buffer and start offset, and draws three fixed-width text
  * fields from that buffer onto the Images/runnerfield.png picture. The bitmap, graphics, font,
  * brush and format are held in fields, but each is created and disposed within the one Page_Load
@@ -16,6 +17,7 @@
 using MicroFocus.COBOL.Program;
 using MicroFocus.COBOL.RuntimeServices;
 using System.Drawing;
+using System.IO;
 namespace cylarex
 {
     [MicroFocus.COBOL.Info.SettingsAttribute(0, 4, 0), MicroFocus.COBOL.Info.CharsetAttribute("ASCII")]
@@ -54,6 +56,8 @@
         private ushort workStatus;
         private System.Drawing.Rectangle rect1;
         private System.Drawing.StringFormat sf;
+        private System.Drawing.Imaging.ImageFormat outputFormat;
+        private string outputContentType;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private MicroFocus.COBOL.Program.ObjectControl _MF_control;
         /// <summary>
@@ -121,10 +125,25 @@
             // the image's left edge.
             sf.LineAlignment = System.Drawing.StringAlignment.Near;
             g.DrawString(MicroFocus.COBOL.Program.Helper.MoveAlphaToString(buffer, offset + 815498, 17, (MicroFocus.COBOL.Program.IObjectControl)this).Trim(), myfont, mybrushblack, rect1, sf);
-            // The response carries JPEG bytes, not page markup, so the content type must be set
-            // before Save writes to the stream.
-            Response.ContentType = "image/jpeg";
-            drawArea.Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+            // The response carries image bytes, not page markup, so the content type must be set
+            // before anything is written to the stream. JPEG stays the default; format=png asks
+            // for a lossless picture with sharper text.
+            SelectOutputFormat();
+            Response.ContentType = outputContentType;
+            if (outputFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
+            {
+                // The PNG encoder needs a seekable stream, which the response stream is not, so
+                // the picture is built in memory and then copied out.
+                using (MemoryStream pngStream = new MemoryStream())
+                {
+                    drawArea.Save(pngStream, outputFormat);
+                    pngStream.WriteTo(Response.OutputStream);
+                }
+            }
+            else
+            {
+                drawArea.Save(Response.OutputStream, outputFormat);
+            }
             // Everything is disposed before Response.End, because End stops the request by
             // aborting the thread and any code after it would not run.
             mybrushblack.Dispose();
@@ -133,6 +152,26 @@
             g.Dispose();
             sf.Dispose();
             Response.End();
+        }
+
+        /// <summary>
+        /// Picks the encoder and content type from the optional format query value. Only "png"
+        /// (in any case, surrounding spaces ignored) selects PNG; a missing or other value keeps
+        /// the JPEG output.
+        /// </summary>
+        private void SelectOutputFormat()
+        {
+            string requested = Request.QueryString["format"];
+            if (requested != null && string.Equals(requested.Trim(), "png", StringComparison.OrdinalIgnoreCase))
+            {
+                outputFormat = System.Drawing.Imaging.ImageFormat.Png;
+                outputContentType = "image/png";
+            }
+            else
+            {
+                outputFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
+                outputContentType = "image/jpeg";
+            }
         }
 
         public virtual System.Web.UI.HtmlControls.HtmlForm form1
